The requirements assessment workbook shows addressed and not-addressed counts only on each standard's own tab. Anyone covering several standards must open every tab and add the numbers up by hand, and nothing shows how much open work has no assignee or how many controls still stand in the way.

Add one overview sheet directly after the responses sheet, with a row per standard and a combined row for all of them: requirements, addressed, not addressed, whole percent addressed (rounded down), unassigned open requirements, and distinct open controls. Existing sheets keep their content. Without any standards, no overview appears.

The workbook has two levels of detail today and nothing above them. The responses sheet gets one row per requirement response, and `AddStandardSheets` gives each standard its own sheet with an addressed count in B3 and a not-addressed count in B4. Those two numbers come from local counters that exist only while one standard is being written, so no place in the output brings the standards together.

The question a reader of an assessment asks first is how the whole thing stands. With six standards, that means opening six tabs and copying twelve numbers. It also leaves out two facts the data already carries: `AssignedTo` tells whether anybody owns an open requirement, and `RelatedControls` tells which controls are not yet answered "Yes, Fully". Both appear only as text cells, response by response.

I want one overview sheet with a row per standard and a final row for everything. It goes right after the responses sheet. The comment by `book.Sheets.Add(requirementResults)` says the responses sheet is the first tab, and I keep it that way because a reader or a script may rely on the first position. The standard sheets follow in the order they already have, and the overview lists the standards in that same order.

The tempting small route is to make `AddStandardSheets` hand back its counters and write the overview from them afterwards. I reject it for two reasons. The sheet would have to be inserted ahead of sheets that are already in the book, and the counting would stay tangled with the grid layout. A small private class, `RequirementTotals`, that takes a sequence of responses and works out the figures is cleaner. The overview and the standard sheets both build it from the same responses, so B3 and B4 cannot drift away from the overview row.

The rule for what counts as addressed is currently spelled out twice, once when the response column is colored and once in the standard grid. The overview would make a third copy. I put the comparison into `IsAddressed` and use it in all three places. It keeps the same two exact strings, "Addressed by Controls" and "Addressed", so a null or any other wording still counts as not addressed. The "Yes, Fully" comparison for related controls gets the same treatment in `IsFullyInPlace`, since the red control IDs and the open control count must mean the same thing.

Open controls need a careful definition. I count only controls linked to requirements that are not addressed, because a control that is not fully in place under an already addressed requirement is not holding anything up. I also count distinct control IDs. One control often serves several requirements, and counting links instead of controls would overstate the work.

That choice decides how the combined row is built. Summing the standard rows would be right for the requirement counts but wrong for controls, because a control shared by two standards would appear twice. So the last row builds its own `RequirementTotals` from the responses of all the standards together, and `Distinct` works across the whole set. The combined control figure can therefore be lower than the sum of the rows above it, and the comment on the method says so.

A worked example shows the difference. The first standard has three requirements: two are "Addressed", and one is "Not Addressed" with no assignee, linked to AC-1 answered "No" and AC-2 answered "Yes, Fully". The second has two requirements, both not addressed, both assigned, and both linked to AC-1 answered "No". The present code writes 2 and 1 on the first standard's sheet and 0 and 2 on the second's, and stops there. With the new lines those four cells hold the same values. The overview adds 3, 2, 1, 66, 1, 1 for the first standard, 2, 0, 2, 0, 0, 1 for the second, and 5, 2, 3, 40, 1, 1 for both together. The last figure is 1 and not 2, because AC-1 is one control.

The percentage is a whole number made by integer division, so it always rounds down. With 199 of 200 requirements addressed, ordinary rounding would give 100 and suggest that nothing is left, while rounding down gives 99. Only a standard with every requirement addressed reaches 100. I store it as a number and let the heading say that it is a percentage, because a plain number sorts and charts properly and the present code sets no number format on its count cells that I could follow.

A standard whose list of responses is empty has no meaningful percentage, and dividing by its total would throw. In this method a throw is caught and turned into a null workbook, so one empty standard would cost the reader the whole report. For that case the percentage cell holds the two-space placeholder and the counts are zero. A single standard still gets its combined row; it repeats the row above, but the sheet keeps the same shape every time.

If the JSON does not bind, the list of results stays empty. An overview with only a row of zeros would look like a finished assessment with nothing in it, so `AddOverviewSheet` returns early when there are no results, and the workbook keeps the form it has now. An open requirement counts as unassigned when `AssignedTo` is null, empty, or holds only blank names, since a blank name tells nobody to act.

The looks come from what is already there. The addressed and not-addressed columns use `_formatAddressed` and `_formatNotAddressed`, as B3 and B4 do, and the other standard cells use `_formatLeft`. The combined row borrows `_formatHeader`, whose bold text and grey fill set it apart without a sixth shared format. The comment on `headerRowColor` speaks only of the header row, so it has to mention this second use. The first column holds the same label that each standard sheet shows in A1, which lets a reader go from a row to its tab.

Headings that already exist as strings, such as "Addressed", "Not Addressed" and "Requirements", keep their keys. The new ones take S16 to S20 in the same category. The third argument of `IL8NHelper._getstring` is probably the text used when a key has no translation, which would make the English headings work at once; that still has to be checked, and translations for the new keys can follow. The overview is created through `CreateWorksheet`, like the other sheets.

A test should build a workbook from two standards that share an open control and check both standard rows and the combined row, above all that the shared control counts once in the last one. It should also check that B3 and B4 agree with the overview, that 199 of 200 gives 99, that a standard without responses leaves the percentage blank and still returns a workbook, and that an empty array gives no overview. A response whose `Response` is null belongs in there too, counted as not addressed both in the standard's grid and in the totals.

@@ -2,9 +2,11 @@
  * Builds an Excel workbook from a JSON array of per-standard requirement results and returns it as
  * bytes. Generate calls GenerateAssessmentDocument, which runs Init to rebuild the shared static
  * cell formats and clears the shared sheet-name registry. It then turns the JSON into Results
- * objects and writes a responses sheet with one row per requirement response. AddStandardSheets
- * then appends one summary sheet per standard, with addressed and not-addressed counts and a
- * colored grid of requirement IDs. Formats and sheet names live in static fields, so Init and the
+ * objects and writes a responses sheet with one row per requirement response. AddOverviewSheet
+ * adds a sheet that totals each standard on one row and all standards on a last row.
+ * AddStandardSheets then appends one summary sheet per standard, with addressed and not-addressed
+ * counts and a colored grid of requirement IDs.
+ * Formats and sheet names live in static fields, so Init and the
  * registry reset must come before any sheet is written, and every call shares that state.
  */
 #region
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// One control linked to a requirement response; its Response is compared with "Yes, Fully"
-        /// to pick the green or red text color of the control ID.
+        /// to pick the green or red text color of the control ID and to count the open controls on
+        /// the overview sheet.
         /// </summary>
         public class RelatedControl
         {
@@ -68,12 +71,58 @@
 
         /// <summary>
         /// The responses for one standard; each Results entry becomes a block of rows on the
-        /// responses sheet and a summary sheet of its own.
+        /// responses sheet, a row on the overview sheet and a summary sheet of its own.
         /// </summary>
         public class Results
         {
             public List<Responses> Responses { get; set; }
             public Standard Standard { get; set; }
+        }
+
+        /// <summary>
+        /// Figures worked out from a set of responses, either those of one standard or those of
+        /// all standards together; shared by the overview sheet and the standard sheets.
+        /// </summary>
+        private class RequirementTotals
+        {
+            public int Addressed { get; private set; }
+            public int NotAddressed { get; private set; }
+
+            /// <summary>
+            /// Requirements that are not addressed and have nobody assigned to them.
+            /// </summary>
+            public int Unassigned { get; private set; }
+
+            /// <summary>
+            /// Distinct controls that are not fully in place and are linked to a requirement that
+            /// is not addressed. A control linked to several requirements counts once.
+            /// </summary>
+            public int OpenControls { get; private set; }
+
+            public int Total
+            {
+                get { return Addressed + NotAddressed; }
+            }
+
+            public RequirementTotals(IEnumerable<Responses> responses)
+            {
+                List<Responses> allResponses = responses.ToList();
+                List<Responses> openResponses = allResponses.Where(x => !IsAddressed(x)).ToList();
+
+                NotAddressed = openResponses.Count;
+                Addressed = allResponses.Count - openResponses.Count;
+
+                // A list that holds only blank names counts as unassigned too.
+                Unassigned = openResponses.Count(x =>
+                    x.AssignedTo == null || x.AssignedTo.All(name => string.IsNullOrWhiteSpace(name)));
+
+                OpenControls = openResponses
+                    .SelectMany(x => x.RelatedControls)
+                    .Where(x => !IsFullyInPlace(x))
+                    .Select(x => x.Control.ControlId)
+                    .Distinct()
+                    .Count();
+            }
         }
 
 
@@ -93,7 +142,8 @@
         public static Independentsoft.Office.Spreadsheet.Styles.CellFormat _formatNotAddressed;
         public static Color alternateRowColor = Color.FromArgb(255, 255, 220);
         /// <summary>
-        /// Grey fill of the header row, used by _formatHeader.
+        /// Grey fill used by _formatHeader, for the header rows and for the last row of the
+        /// overview sheet.
         /// </summary>
         public static Color headerRowColor = Color.FromArgb(217, 217, 217);
         /// <summary>
@@ -210,7 +260,7 @@
                         }, _formatLeft);
 
                         // Color the response column.
-                        if (response.Response == "Addressed by Controls" || response.Response == "Addressed")
+                        if (IsAddressed(response))
                             requirementResults["A" + currentRow.ToString()].Format = _formatAddressed;
                         else
                             requirementResults["A" + currentRow.ToString()].Format = _formatNotAddressed;
@@ -226,7 +276,7 @@
                             Run runControlId = new Run();
                             runControlId.Text = new Text(relatedControl.Control.ControlId + "\r\n");
 
-                            if (relatedControl.Response != "Yes, Fully")
+                            if (!IsFullyInPlace(relatedControl))
                                 runControlId.Color =
                                     new DataBarColor(Color.FromArgb(252, 158, 158)); // Light Red Color
                             else
@@ -330,9 +380,10 @@
                     }
                 }
 
-                // The responses sheet is added before the per-standard sheets, so it is the first
-                // tab.
+                // The responses sheet is added first, so it is the first tab; the overview comes
+                // second and the per-standard sheets follow.
                 book.Sheets.Add(requirementResults);
+                AddOverviewSheet(book, requirementsResults);
                 AddStandardSheets(book, requirementsResults);
                 return book;
             }
@@ -350,6 +401,95 @@
         }
 
         /// <summary>
+        /// Adds the overview sheet: one row of totals per standard, in the order of the standard
+        /// sheets, and a last row for all standards together. Adds nothing when there are no
+        /// standards.
+        /// </summary>
+        private static void AddOverviewSheet(Independentsoft.Office.Spreadsheet.Workbook book, List<Results> results)
+        {
+            if (results.Count == 0)
+                return;
+
+            Worksheet overview = CreateWorksheet(IL8NHelper._getstring(category, "S16", "Overview"));
+
+            // Widths for columns A through G, paired by position with the seven headers below.
+            SetColumnWidths(ref overview, new int[] { 1, 2, 3, 4, 5, 6, 7 },
+                new int[] { 45, 20, 20, 20, 20, 25, 20 });
+
+            AddToSheet(ref overview, 1, new[]
+            {
+                IL8NHelper._getstring(category, "S3", "Standard"),
+                IL8NHelper._getstring(category, "S8", "Requirements"),
+                IL8NHelper._getstring(category, "S6", "Addressed"),
+                IL8NHelper._getstring(category, "S7", "Not Addressed"),
+                IL8NHelper._getstring(category, "S17", "Percent Addressed"),
+                IL8NHelper._getstring(category, "S18", "Not Addressed and Unassigned"),
+                IL8NHelper._getstring(category, "S19", "Open Controls")
+            }, _formatHeader);
+
+            int currentRow = 2;
+
+            foreach (var result in results)
+            {
+                // Same label as the title in A1 of the standard's own sheet.
+                string standardName = result.Standard.IfStandardNameEqualsVariantGetStandardNameElseGetStandardNameHyphenVariant();
+
+                AddOverviewRow(ref overview, currentRow, standardName, new RequirementTotals(result.Responses),
+                    _formatLeft, _formatAddressed, _formatNotAddressed);
+                currentRow++;
+            }
+
+            // Worked out from all responses instead of summing the rows above, because a control
+            // shared by several standards must count only once. The open controls here can
+            // therefore be fewer than the rows above add up to.
+            RequirementTotals overall = new RequirementTotals(results.SelectMany(x => x.Responses));
+
+            AddOverviewRow(ref overview, currentRow, IL8NHelper._getstring(category, "S20", "All Standards"), overall,
+                _formatHeader, _formatHeader, _formatHeader);
+
+            book.Sheets.Add(overview);
+        }
+
+        /// <summary>
+        /// Writes one row of the overview sheet, columns A through G.
+        /// </summary>
+        private static void AddOverviewRow(ref Independentsoft.Office.Spreadsheet.Worksheet sheet, int row, string label,
+            RequirementTotals totals, CellFormat format, CellFormat addressedFormat, CellFormat notAddressedFormat)
+        {
+            // Integer division rounds down, so 100 appears only when every requirement is
+            // addressed. Without any requirements there is no percentage to show.
+            Cell percentAddressed = totals.Total > 0
+                ? new Cell(totals.Addressed * 100 / totals.Total)
+                : new Cell("  ");
+            percentAddressed.Format = format;
+
+            sheet[1, row] = new Cell(label) { Format = format };
+            sheet[2, row] = new Cell(totals.Total) { Format = format };
+            sheet[3, row] = new Cell(totals.Addressed) { Format = addressedFormat };
+            sheet[4, row] = new Cell(totals.NotAddressed) { Format = notAddressedFormat };
+            sheet[5, row] = percentAddressed;
+            sheet[6, row] = new Cell(totals.Unassigned) { Format = format };
+            sheet[7, row] = new Cell(totals.OpenControls) { Format = format };
+        }
+
+        /// <summary>
+        /// Only these two exact strings count as addressed; any other value, null included, counts
+        /// as not addressed.
+        /// </summary>
+        private static bool IsAddressed(Responses response)
+        {
+            return response.Response == "Addressed by Controls" || response.Response == "Addressed";
+        }
+
+        /// <summary>
+        /// Only a "Yes, Fully" response means that the control is fully in place.
+        /// </summary>
+        private static bool IsFullyInPlace(RelatedControl relatedControl)
+        {
+            return relatedControl.Response == "Yes, Fully";
+        }
+
+        /// <summary>
         /// Adds one summary sheet per standard: a title, addressed and not-addressed counts in B3
         /// and B4, and the requirement IDs in a colored grid. Uses the responses already sorted by
         /// GenerateAssessmentDocument.
@@ -364,8 +504,7 @@
 
                 Worksheet requirementBook = CreateWorksheet(standardName);
 
-                int numberOfAddressed = 0;
-                int numberOfUnaddressed = 0;
+                RequirementTotals totals = new RequirementTotals(result.Responses);
 
                 // Grid position counters: the first starts at 1 and the second at 7.
                 int row = 1;
@@ -405,26 +544,18 @@
                         column = 7;
                     }
 
-                    // Uses the same addressed test as the responses sheet: only these two exact
-                    // strings count as addressed, and any other value, null included, counts as
-                    // not addressed.
-                    if (response.Response == "Addressed by Controls" || response.Response == "Addressed")
-                    {
-                        numberOfAddressed++;
+                    // Uses the same addressed test as the responses sheet and the totals.
+                    if (IsAddressed(response))
                         format = _formatAddressed;
-                    }
                     else
-                    {
-                        numberOfUnaddressed++;
                         format = _formatNotAddressed;
-                    }
 
                     requirementBook[row, column++] = new Cell(response.Requirement.RequirementId) { Format = format };
                 }
 
-                // The counts are written after the loop, once every response has been tallied.
-                requirementBook["B3"] = new Cell(numberOfAddressed) { Format = _formatAddressed };
-                requirementBook["B4"] = new Cell(numberOfUnaddressed) { Format = _formatNotAddressed };
+                // The same figures as in this standard's row on the overview sheet.
+                requirementBook["B3"] = new Cell(totals.Addressed) { Format = _formatAddressed };
+                requirementBook["B4"] = new Cell(totals.NotAddressed) { Format = _formatNotAddressed };
 
                 // Twelve columns, each at width 20.
                 SetColumnWidths(ref requirementBook, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 },
